When the language changes while the dungeon results screen is open, the dungeon title and the rank name stay in the old language, since both are only written when the screen is filled. Players then see a screen in mixed languages. Both should follow the new language straight away, for the same dungeon and result, and a language change before any results exist should stay harmless.

The title and the rank name are the two texts on this screen that combine localized words with the result of a particular run. Both are written inside HandleEvent: dungeonText from dungeonString and e.dungeonIndex, and rankText and rankText100 from whichever entry in ranks contains the percentage. LocalizationsChanged only calls setupTexts, which probably reloads the fixed labels, dungeonString and the rank list. The sources are therefore fresh after a language change, but nothing copies them into the title or rank fields again until the next ShowDungeonCompletedScreenEvent arrives.

Take dungeon 3 finished at 95 percent, with a rank range of 90 to 99, and suppose the word for dungeon goes from "Dungeon" to "Verlies". At present the title still reads "Dungeon 3" after the switch, and the rank keeps its old name. With the new lines the title becomes "Verlies 3", and the rank fields take the new language's text for the range containing 95. The line percentageText.text = percent + "%" involves no localized word, so it can stay where it is.

I want one place that writes these texts, used both when the screen is filled and when the language changes. Repeating the title assignment and the range search in the handler would let the two drift apart. Replaying HandleEvent is no option, because it also plays CompleteDungeon and resets allVisible. So I keep the last event in a field and let a small method read the index and percentage from it. Keeping the event, instead of separate copies of its values, also means the percentage still comes from DungeonUtil.GetCompletionPercentage. It is computed a second time for the rank; that is probably simple arithmetic on the event, and it only happens on a showing or a language change.

Order matters in the handler: setupTexts has to run first, otherwise the texts would be rewritten from the old strings. A language change may also come before any dungeon has been completed, when there is no event to read. Since dungeon is assigned from the event right beside the new field, checking it for null is enough to skip the refresh then. After the player has left the screen, a refresh merely rewrites texts that the next showing overwrites. The range search keeps its rule that the first match wins, and if the new language has no range for the percentage, the previous rank text stays, as it does now on a fresh showing.

A test should show the screen for a known dungeon index and percentage, swap the localizations, call LocalizationsChanged through IL10NChangedHandler, and check the title and both rank fields for the new words with the same index. A second case should call the handler before any event and expect no exception. It is also worth checking that a first showing still produces the same title and rank as today.

@@ -89,9 +89,37 @@
         private bool allVisible;
         private float allVisibleTime;
 
+        /// <summary>
+        /// The results shown last, kept so their localized texts can be rewritten.
+        /// </summary>
+        private ShowDungeonCompletedScreenEvent shownEvent;
+
         void IL10NChangedHandler.LocalizationsChanged()
         {
             setupTexts();
+            // dungeon is null until the first results arrive.
+            if (dungeon != null) showLocalizedResults();
+        }
+
+        /// <summary>
+        /// Writes the title and rank name of shownEvent in the current language.
+        /// </summary>
+        private void showLocalizedResults()
+        {
+            dungeonText.text = dungeonString + " " + shownEvent.dungeonIndex;
+
+            // The first range in list order that contains the percentage wins. If none matches,
+            // the rank texts keep their previous value.
+            var percent = DungeonUtil.GetCompletionPercentage(shownEvent);
+            foreach (var rank in ranks)
+            {
+                if (percent >= rank.start && percent <= rank.end)
+                {
+                    rankText.text = rank.rank;
+                    rankText100.text = rank.rank;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -158,7 +186,8 @@
             MasterAudio.PlaySoundAndForget("HeroCheer", 1f, 1f, 1.6f, "DungeonCheer");
 
             dungeon = e.dungeon;
-            dungeonText.text = dungeonString + " " + e.dungeonIndex;
+            shownEvent = e;
+            showLocalizedResults();
             finishedXp.text = e.finishedXp.ToString();
             finishedCrown.SetActive(true);
             monsters.text = StringUtil.ASlashB(e.monstersKilled, e.monsterCount);
@@ -178,18 +207,7 @@
             secretsFoundXp.text = e.secretsXp.ToString();
             ShowXpIf(true, secretsFoundXp, secretsFoundXpIcon, null);
 
-            // The first range in list order that contains the percentage wins. If none matches,
-            // the rank texts keep their previous value.
             var percent = DungeonUtil.GetCompletionPercentage(e);
-            foreach (var rank in ranks)
-            {
-                if (percent >= rank.start && percent <= rank.end)
-                {
-                    rankText.text = rank.rank;
-                    rankText100.text = rank.rank;
-                    break;
-                }
-            }
             percentageText.text = percent + "%";
             percentageText100.text = percent + "%";
 
